The interstitial wrapper gives the game no way to ask whether an ad is ready to show. The game only learns about the ad through the callbacks, so it has to track load and show state itself, and it can easily show before a load finishes or show the same ad twice. The callbacks are also copied when they are registered, so a callback assigned afterwards is silently ignored. The wrapper should keep track of where the ad is in its load/show cycle and expose that to callers. Callbacks should take effect whenever they are assigned.

Today the wrapper is a thin pass-through. The constructor creates the Java ad object and stores it. registCallBack builds a HippoInterstitialListenerProxy and copies the five CallBack_ delegates into it, then hands it to Java. loadAd and showAd post "load" and "show" onto the activity's UI thread and return at once. Nothing in the class records what has happened to the ad. The only evidence of progress is the events that come back through the proxy, and the proxy forwards them straight to whatever delegates it was given.

This leaves two gaps. First, a caller that wants to know whether calling showAd makes sense has to mirror the load/show cycle in its own fields, driven by the same callbacks. The Android SDK wrapper in this program sets all five callbacks and calls loadAd and showAd directly, so any such bookkeeping lives outside the class that actually owns the ad. Second, the doc comment on registCallBack openly warns that the delegates are copied by value. If a caller assigns CallBack_AdClose after registCallBack, that close event is dropped, and nothing reports it. The current caller happens to assign everything first, but the API invites the mistake.

I want the wrapper itself to hold the ad's state, updated from the listener events, and to expose it as a read-only State plus a convenience IsReady. The state values come from the events the proxy already receives: Idle before anything has happened or after an ad is closed, Loading once loadAd is called, Loaded on onAdLoaded, Showing once show is requested or onAdShow arrives, and Failed on onAdError. I will make this a small public enum, HippoInterstitialAdState, declared next to the class, because callers need to compare against its values.

For state to be reliable, the wrapper must receive events from the moment the Java object exists, not only after the caller remembers to call registCallBack. So the constructor calls registCallBack itself. The question is how the proxy should reach the wrapper. One option is to rewrite HippoInterstitialListenerProxy to hold a back-reference to the wrapper. But that class is public and its field names and parameterless constructor may be relied on elsewhere. Its method names must also match the Java listener interface, so I would rather not touch it. The other option is already available: registCallBack can fill the proxy's five delegate fields with anonymous methods that close over the wrapper. Each one updates the state and then reads the matching CallBack_ field at the moment the event fires. That gives me the state tracking and also fixes the copy-by-value problem, with the proxy left exactly as it is.

Reading the CallBack_ field at event time means a delegate assigned before or after registCallBack both work. Calling registCallBack again still hands Java a fresh proxy, which is harmless because the new proxy behaves the same. The existing caller sets the callbacks and then calls registCallBack. It therefore gets a second proxy registered, and its callbacks fire exactly as they do today. I copy each CallBack_ field into a local before the null check so that a caller clearing it from another thread between the check and the call cannot cause a null invocation.

Threading matters here. loadAd and showAd run on the Unity thread, while the proxy's methods are invoked from the Java side on whatever thread the SDK uses, often the UI thread where load and show were posted. State therefore needs a lock. I use a private object, stateLock, with a setState helper that writes unconditionally and a setStateIf helper that writes only when the current value is the expected one. The State getter reads under the same lock. IsReady is simply State compared with Loaded.

The conditional transition protects ordering. Suppose a game calls loadAd while an ad is still on screen, to prefetch the next one. The state moves to Loading, and if the new ad finishes loading before the old one is closed, it becomes Loaded. If onAdClose then set Idle unconditionally, it would wipe out a perfectly good loaded ad. So onAdClose only moves Showing to Idle. By the same reasoning, showAd only moves Loaded to Showing. That flips IsReady to false the moment show is requested, which stops a double show in the window before onAdShow arrives. It does not pretend a show started when nothing was loaded. onAdShow sets Showing unconditionally, because once the SDK says the ad is on screen that is the truth. onAdError sets Failed unconditionally, whether the failure came from load or show. onAdClick leaves the state alone.

I deliberately leave the Java calls themselves unchanged. loadAd still posts load every time, and showAd still posts show every time, even if the state says nothing is loaded. Refusing to call show would change behaviour the caller currently gets, and the SDK may have its own view of readiness. The new state is information the caller can consult, not a gate. Only the state assignment is new in those two methods; the Java calls on the UI thread and their posting order stay the same.

Here is a concrete run. Under the present code, a caller creates the ad, calls registCallBack, then assigns CallBack_AdClose. Later the Java side calls onAdClose, the proxy's adClose field is null, and nothing happens. Under the new code the same sequence reaches the anonymous method. It sees state Showing, sets Idle, reads CallBack_AdClose, finds the caller's delegate and invokes it.

For a second run, take a normal cycle. The caller calls loadAd, so State is Loading and IsReady is false. Java reports onAdLoaded, so State is Loaded and IsReady is true. The caller calls showAd, so State becomes Showing and IsReady is false again, then onAdShow keeps it Showing. Finally onAdClose returns it to Idle. Calling showAd right after construction, with nothing loaded, leaves State at Idle and still posts show as before.

Other things need updating too. The file header claims registCallBack copies the delegates, which will no longer be true, so I rewrite it. It should say the constructor registers a proxy at once and that delegates are read when the event arrives. The doc comment on registCallBack carries the same warning and needs the same correction. The comment in loadAd about neither call waiting stays true. I extend it to say that the state change happens immediately while the results still come through the listener. Dispose stays empty; releasing the Java object is a separate concern.

A test against the Android stubs should cover several points. Construction leaves State at Idle. loadAd moves it to Loading, and a simulated onAdLoaded moves it to Loaded with IsReady true. showAd moves it to Showing, and onAdClose returns it to Idle. A close arriving while the state is Loaded leaves it Loaded. onAdError from any state yields Failed. A callback assigned after registCallBack still receives its event, and registCallBack called twice still delivers each event exactly once to the caller.

@@ -1,12 +1,31 @@
 /*
- * Wraps a Java interstitial ad for a single placement. The constructor creates the Java object.
- * registCallBack copies the five CallBack_ delegates into a HippoInterstitialListenerProxy and
- * gives that proxy to the Java object. loadAd and showAd post load and show onto the UI thread of
+ * Wraps a Java interstitial ad for a single placement. The constructor creates the Java object and
+ * registers a HippoInterstitialListenerProxy with it right away, so the wrapper tracks where the ad
+ * is in its load/show cycle from the start. The proxy's delegates update that state and then read
+ * the five CallBack_ fields when an event arrives, so callbacks may be assigned before or after
+ * registCallBack. loadAd and showAd post load and show onto the UI thread of
  * the activity read into the static fields. The Java side calls the proxy's methods by name,
  * including onAdClose, which the banner listener lacks. Each method forwards only when its
  * delegate is set.
  */
 using UnityEngine;
+
+/// <summary>
+/// Where an interstitial ad is in its load/show cycle, as reported by the listener events.
+/// </summary>
+public enum HippoInterstitialAdState
+{
+    /// <summary>Nothing loaded yet, or the last ad was closed.</summary>
+    Idle,
+    /// <summary>loadAd was called and no result has arrived.</summary>
+    Loading,
+    /// <summary>An ad is loaded and can be shown.</summary>
+    Loaded,
+    /// <summary>show was requested or the ad is on screen.</summary>
+    Showing,
+    /// <summary>The last load or show reported an error.</summary>
+    Failed
+}
 
 /// <summary>
 /// 插屏广告对象
@@ -21,12 +40,48 @@
 
     private AndroidJavaObject androidHippoInterstitialAd = null;
 
+    // Listener events arrive on a Java thread while loadAd/showAd run on the Unity thread.
+    private readonly object stateLock = new object();
+    private HippoInterstitialAdState state = HippoInterstitialAdState.Idle;
+
+    /// <summary>
+    /// 当前广告状态
+    /// </summary>
+    public HippoInterstitialAdState State
+    {
+        get { lock (stateLock) { return state; } }
+    }
+
+    /// <summary>
+    /// 广告是否已加载可显示
+    /// </summary>
+    public bool IsReady
+    {
+        get { return State == HippoInterstitialAdState.Loaded; }
+    }
+
+    private void setState(HippoInterstitialAdState newState)
+    {
+        lock (stateLock) { state = newState; }
+    }
+
+    private void setStateIf(HippoInterstitialAdState expected, HippoInterstitialAdState newState)
+    {
+        lock (stateLock)
+        {
+            if (state == expected)
+                state = newState;
+        }
+    }
+
     // Create a new InterstitialAd object.
     public HippoInterstitialAd(string placementID)
     {
         // Each wrapper creates its own Java object, so two wrappers with the same placement id are
         // separate objects on the Java side.
         androidHippoInterstitialAd = new AndroidJavaObject("com.jaguar.ads.HippoInterstitialAd", placementID);
+        // Register at once so state is tracked even if the caller never calls registCallBack.
+        registCallBack();
     }
 
     public HippoInterstitialAdLoaded CallBack_AdLoad;
@@ -37,17 +92,47 @@
 
 
     /// <summary>
-    /// The delegates are copied by value into a new proxy, so assign every CallBack_ field first;
-    /// calling again hands Java a fresh proxy with the current values.
+    /// The proxy updates State and reads each CallBack_ field when its event arrives, so callbacks
+    /// may be assigned before or after this call; calling again hands Java an equivalent fresh proxy.
     /// </summary>
     public void registCallBack()
     {
         HippoInterstitialListenerProxy interstitialListenerProxy = new HippoInterstitialListenerProxy();
-        interstitialListenerProxy.adError = CallBack_AdError;
-        interstitialListenerProxy.adLoaded = CallBack_AdLoad;
-        interstitialListenerProxy.adClose = CallBack_AdClose;
-        interstitialListenerProxy.adShow = CallBack_AdShow;
-        interstitialListenerProxy.adClick = CallBack_AdClick;
+        interstitialListenerProxy.adError = delegate(int errorcode, string errormsg)
+        {
+            setState(HippoInterstitialAdState.Failed);
+            HippoInterstitialAdError callback = CallBack_AdError;
+            if (callback != null)
+                callback(errorcode, errormsg);
+        };
+        interstitialListenerProxy.adLoaded = delegate()
+        {
+            setState(HippoInterstitialAdState.Loaded);
+            HippoInterstitialAdLoaded callback = CallBack_AdLoad;
+            if (callback != null)
+                callback();
+        };
+        interstitialListenerProxy.adClose = delegate()
+        {
+            // Only a shown ad goes back to Idle; a newer load must not be wiped out.
+            setStateIf(HippoInterstitialAdState.Showing, HippoInterstitialAdState.Idle);
+            HippoInterstitialAdClose callback = CallBack_AdClose;
+            if (callback != null)
+                callback();
+        };
+        interstitialListenerProxy.adShow = delegate()
+        {
+            setState(HippoInterstitialAdState.Showing);
+            HippoInterstitialAdShow callback = CallBack_AdShow;
+            if (callback != null)
+                callback();
+        };
+        interstitialListenerProxy.adClick = delegate()
+        {
+            HippoInterstitialAdClick callback = CallBack_AdClick;
+            if (callback != null)
+                callback();
+        };
         androidHippoInterstitialAd.Call("setAdListener", interstitialListenerProxy);
     }
     /// <summary>
@@ -56,7 +141,8 @@
     public void loadAd()
     {
         // Neither this nor showAd waits. Both calls run later on the UI thread in the order they
-        // were posted, and results come only through the listener.
+        // were posted, and results come only through the listener. State changes at once.
+        setState(HippoInterstitialAdState.Loading);
         currentActivity.Call("runOnUiThread", new AndroidJavaRunnable(() => { androidHippoInterstitialAd.Call("load"); }));
     }
 
@@ -65,6 +151,8 @@
     /// </summary>
     public void showAd()
     {
+        // A loaded ad is marked Showing now so IsReady turns false before onAdShow arrives.
+        setStateIf(HippoInterstitialAdState.Loaded, HippoInterstitialAdState.Showing);
         currentActivity.Call("runOnUiThread", new AndroidJavaRunnable(() => { androidHippoInterstitialAd.Call("show"); }));
     }
 
